A send timeout in the trace output names neither the command nor the attempt, and replies discarded for belonging to another command leave no trace. Make both identifiable in the trace, so a silent device can be told from mismatched replies. Command handling stays unchanged.

When an attempt fails, TransmitCommand writes one fixed sentence, "TransmitCommand(): Send command timeout", and raises retryCount. Whoever reads the trace learns that something timed out, but not which command or which attempt. In TryGetResponse, a well-framed reply whose ids differ from LastSentCommandId and LastSentSystemCommandId, and which is not an error reply, simply fails the condition. As the comment there says, it is dropped and reading continues until the timeout. So a device that answers with the wrong id looks exactly like one that never answers.

I want to close both gaps together, because the timeout line only becomes conclusive once dropped replies are recorded too. I keep to Trace rather than the context's audit messages: the timeout is already traced here, and audit entries probably reach a wider audience that should not receive a line for each stray reply. The existing wording stays as the start of the timeout line, so a search for that text still finds it. Ids go out in hexadecimal with a 0x prefix, so they cannot be mistaken for decimal numbers.

Take system command 2, command 0x105, with MaxRetries at 1, and a device that returns a reply for command 0x104. Today the trace holds only the fixed timeout sentence. Afterwards it first says "TryGetResponse(): Dropped reply for system command 0x2, command 0x104 while waiting for system command 0x2, command 0x105", then "TransmitCommand(): Send command timeout, system command 0x2, command 0x105, attempt 1 of 1". If the device is silent, only the second line appears.

The attempt number has to be one-based, so I raise retryCount before formatting; it still goes up exactly once per failed attempt. Error replies, where systemCmd is 15, are accepted as before and must not be traced as dropped. A test with a trace listener and a fake provider should pin down both cases above, the absence of a dropped line for a matching or error reply, and attempt numbers 1 and 2 when MaxRetries is 2.

@@ -761,8 +761,12 @@
                 }
                 else
                 {
-                    Trace.WriteLine("TransmitCommand(): Send command timeout");
+                    // Counted first, so that the traced attempt number starts at 1.
                     retryCount++;
+                    var message = string.Format(CultureInfo.CurrentCulture,
+                        "TransmitCommand(): Send command timeout, system command 0x{0:x}, command 0x{1:x}, attempt {2} of {3}",
+                        cmd.SystemCmdId, cmd.CmdId, retryCount, MaxRetries);
+                    Trace.WriteLine(message);
                 }
             }
 
@@ -956,6 +960,15 @@
                             {
                                 result = true;
                             }
+                            else
+                            {
+                                // Traced so that a timeout after mismatched replies can be told
+                                // from a device that does not answer at all.
+                                var message = string.Format(CultureInfo.CurrentCulture,
+                                    "TryGetResponse(): Dropped reply for system command 0x{0:x}, command 0x{1:x} while waiting for system command 0x{2:x}, command 0x{3:x}",
+                                    systemCmd, receivedCmdId, LastSentSystemCommandId, LastSentCommandId);
+                                Trace.WriteLine(message);
+                            }
                         }
                         else
                         {
